When the reference count or the URI check fails, the error details give only a number or an empty "Found" value. They never say which references the signature manifest actually holds. Someone fixing a package has to open the signature XML by hand to learn why. The failure details for these two checks should list the URIs of every manifest reference. An empty URI result should read "Nothing" instead of blank.

Today the loop over the signature's Reference nodes skips anything whose parent is not a Manifest. It increments refCount for each manifest reference and then keeps only the one whose URI attribute is exactly "CDA_ROOT.XML". Everything else about the other references is thrown away. The error text for a failed count is therefore just "Reference count:  Expected - 1,  Found - 2". The error text for a failed URI match ends with "Found - " followed by referenceURI. When no reference had the exact URI, referenceURI is null, so the message ends with nothing after the dash. In both cases the user learns that something is wrong but not what the manifest contains.

The information is already in hand inside the loop, so the natural place to gather it is right after the count is taken. I want one entry per counted reference, in document order, so that the listed entries always agree with refCount. References with no URI attribute need a placeholder, here "(no URI)", or they would silently vanish from the list. To record them I fold the r.Attributes null test into the lookup of uriAtt. Behaviour stays the same: a null uriAtt still hits the existing continue before anything is taken from the node. I accumulate the URIs in a plain string with comma separators instead of a list, which keeps the file free of a new import. The stored digest and algorithm for the matching reference are untouched.

I could add the listing to Output instead. But Output holds the fixed PASS/FAIL summary, and other code probably relies on that shape. ErrorMessage already carries the expected-versus-found details, so the list belongs there. It is attached only to the count and URI lines, since those are the checks it explains. The hash and algorithm lines stay as they are. When the manifest holds no references at all, the list reads "Nothing", and so does a null referenceURI. This matches the wording the algorithm line already uses for a missing value.

Take a manifest with references "CDA_ROOT.XML" and "#attachment1". Today the error reads "Reference count:  Expected - 1,  Found - 2". With the change it reads "Reference count:  Expected - 1,  Found - 2,  Manifest references - CDA_ROOT.XML, #attachment1". Now take a single reference whose URI is "cda_root.xml" in a package whose entry is "pkg/CDA_ROOT.XML". The count passes, but the URI line today says "URI Match:  Expected - pkg/CDA_ROOT.XML,  Found - " with nothing after it. It will now say "Found - Nothing,  Manifest references - cda_root.xml". The pass/fail outcome and Output are the same in both cases.

Tests should pin the order of the listed URIs and the "(no URI)" placeholder. They should also check that a zero-reference manifest reports "Manifest references - Nothing". Finally, a fully passing package must still produce an empty ErrorMessage, because the new text only appears inside the branches for failed checks.

@@ -55,6 +55,9 @@
             string referenceURI = null;
             string referenceHash = null;
             string referenceAlgorithm = null;
+            // URIs of every counted manifest reference, comma separated in document order, for
+            // the failure details.
+            string manifestURIs = null;
 
             if (refList != null)
             {
@@ -66,8 +69,9 @@
                     // Counting happens before the URI filter, so two manifest references fail the
                     // count even if one is CDA_ROOT.XML.
                     ++refCount;
-                    if (r.Attributes == null) continue;
-                    var uriAtt = r.Attributes.GetNamedItem("URI");
+                    var uriAtt = r.Attributes == null ? null : r.Attributes.GetNamedItem("URI");
+                    var listedURI = uriAtt == null ? "(no URI)" : uriAtt.Value;
+                    manifestURIs = manifestURIs == null ? listedURI : manifestURIs + ", " + listedURI;
                     // The URI must equal CDA_ROOT.XML exactly; if several match, the last one's
                     // values win.
                     if (uriAtt == null || !uriAtt.Value.Equals("CDA_ROOT.XML")) continue;
@@ -114,9 +118,11 @@
 
             // Only failed checks contribute text; every entry after the count check starts with a
             // newline, so the message begins with one when the count passed.
+            // The count and URI entries also list what the manifest actually references.
+            var manifestDetail = ",  Manifest references - " + (manifestURIs ?? "Nothing");
             var errorMessage =
-                ((hasExpectedPayloadReferenceCount) ? "" : "Reference count:  Expected - 1,  Found - " + (refCount).ToString()) +
-                ((hasExpectedReferenceUrl) ? "" : Environment.NewLine + "URI Match:  Expected - " + cda.FileName + ",  Found - " + referenceURI) +
+                ((hasExpectedPayloadReferenceCount) ? "" : "Reference count:  Expected - 1,  Found - " + (refCount).ToString() + manifestDetail) +
+                ((hasExpectedReferenceUrl) ? "" : Environment.NewLine + "URI Match:  Expected - " + cda.FileName + ",  Found - " + (referenceURI ?? "Nothing") + manifestDetail) +
                 ((hasExpectedPayloadHash) ? "" : Environment.NewLine + "Hash check:  Expected - " + hashString + ",  Found - " + referenceHash) +
                 ((hasExpectedReferenceAlgorithm) ? "" : Environment.NewLine + "Algorithm check:  Expected - " + algorithm + ",  Found - " + (referenceAlgorithm == null ? "Nothing" : referenceAlgorithm));
 
